On the plating level, a platter that goes past its target (6, 9 or 10) can never be completed again. The overfilling item is stuck to it for the rest of the level, so one careless drop quietly costs a third of the score. The end check also sums all three totals, so a wrong split such as 8, 7 and 10 ends the level with only one platter counted. Add an opt-in setting, default off, that refuses such drops and sends the item back to where it started.

Today every release that lands within range of a platter runs the same three steps. It adds the item's `ItemData.floatData` to that platter's running total, reparents the item to the platter, and removes `OnFoodRelease` from the item's `OnReleaseUIItem`. Only after that does it check whether the total now equals the target. Nothing stops a total from going past its target. Once it does, `Plat1Point.Equals(actualPlat1Point)` can never be true again, because totals only grow, so that platter is lost for the rest of the level. The item that caused it is also dead: it is a child of the platter and no longer listens for releases.

The end condition in `Update` makes this worse. It compares the sum of the three totals with the sum of the three targets, 6 + 9 + 10 = 25, and not the number of completed platters. Suppose plat1 reaches 8 and plat2 stops at 7 while plat3 gets exactly 10. The sum is 25, `OnLevelOver` runs, and `cnt` is 1. The score is 334 times the time factor, which is at most 334. That earns one star in the best case, even though the player filled the plates "correctly" in total.

I want a setting on the level, a public `rejectOverfill` flag, that a designer can tick in the inspector. When it is set, a drop that would take the chosen platter's total above its target is refused. The total stays as it was, the item is not reparented, it keeps its release handler, and it is moved back to where it stood when the level started. The player can then try it elsewhere. With no total able to exceed its target, the sum in `Update` can only reach 25 when each platter sits exactly on its target. So the flag also closes the wrong-split ending without touching `Update`.

The default must be false. The existing level test drops `food[0]` and `food[1]` onto plat1's position and asserts that plat1 and `food[0]` are both null afterwards. That only holds if those two items add up to 6 and nothing is refused. With the flag off, every line of `OnFoodRelease` that runs today still runs in the same order, so that test and any scene built on the current behaviour are unaffected.

To send an item back I need its starting position, and nothing records it today. `Start` already walks `foodItems` to subscribe each one. I'll turn that `foreach` into an indexed `for` loop that fills a parallel `foodStartPositions` array with each item's `transform.position` and subscribes in the same pass. A parallel array keeps the lookup to `System.Array.IndexOf(foodItems, uiItem)`, which needs no new import. A dictionary keyed by item would need `System.Collections.Generic` and buys nothing for a handful of items. I store world positions because a refused item is never reparented, so setting `transform.position` back to the recorded value puts it where it began.

The return lives in a small private `ReturnFood` helper so the three branches don't each repeat the lookup. The helper skips the move when `IndexOf` gives -1. In practice only items from `foodItems` are ever subscribed, so that should not happen. Still, indexing the array with -1 would throw inside a UI callback, and leaving the item where it fell is the same thing the code does today for a drop outside every range.

In each branch I read `floatData` once into a local, `itemValue`, and test `Plat1Point + itemValue > actualPlat1Point` (likewise for 2 and 3) before changing anything. The comparison is strict, so a drop that lands exactly on the target is accepted and goes on to the existing `Equals` check, which counts and destroys the platter as before. The refused path returns from the handler straight away. That leaves the item subscribed, which is what lets it be dragged again.

A refused drop does not fall through to the next platter. The branches are an `if`/`else if` chain keyed on distance, and the item was judged to be on plat1 because it was within 1.5 of it. Quietly adding it to plat2 instead would surprise the player. Sending it home is the clearer signal that the drop was not allowed.

A worked case with made-up values: plat1 has target 6, and the player drops two items worth 4 each on it. Under the present lines the totals go 4 then 8. The second item is reparented and unsubscribed, plat1 never completes, and `cnt` can reach at most 2. With `rejectOverfill` set, the first drop gives 4. The second sees 4 + 4 = 8 > 6 and returns to its start with plat1 still at 4. A later item worth 2 brings it to exactly 6, `cnt` goes up and plat1 is destroyed. The second case is the wrong split from above, 8, 7 and 10. Under the flag the 8 can never happen, so the level cannot end on a sum of 25 with only plat3 done.

There are edge cases. A destroyed platter still compares equal to null and is skipped before any of the new code runs, so refusals only ever concern live platters. Destroying a completed platter takes its children with it. The existing test relies on this when it asserts `food[0] == null`. Refused items are never children, so they survive. The item's position is set inside the release callback. Whether tk2d's drag handling moves the item again after `OnReleaseUIItem` fires still has to be checked in a scene. I expect it does not, since release is the end of the drag.

The header comment says each released item adds its value to the first platter in range, and the comment at the top of `OnFoodRelease` says that a dropped item is reparented and unsubscribed. With the flag set that is no longer true, so both comments need a sentence about refused drops. The new field gets its own short comment in the style of the others.

A test should set `rejectOverfill` on the level and drop enough onto one platter to pass its target. It should then assert three things: the platter still exists, the overfilling item is back at its recorded start and not parented to the platter, and a second drop of that same item onto a platter with room is still counted. A second case should confirm that an exact fill with the flag set still destroys the platter and its items, just as the existing test expects with the flag off.

@@ -3,6 +3,8 @@
  * total of the first platter in range. A platter is counted and destroyed once its total equals
  * its target of 6, 9 or 10. The level ends when all three totals sum to their combined target or
  * when the timer runs out. The score scales the number of completed platters by a time factor.
+ * With rejectOverfill set, an item that would push a platter past its target is not added and
+ * goes back to its starting position, so every platter stays completable.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public Transform plat3;
 	public tk2dUIItem[] foodItems;
 	public float totalPrice;
+	// When true, a drop that would take a platter above its target is refused and the item is
+	// sent back to where it stood when the level started.
+	public bool rejectOverfill = false;
 
 	private float Plat1Point = 0;
 	private float Plat2Point = 0;
@@ -21,14 +26,17 @@
 	private float actualPlat2Point = 9;
 	private float actualPlat3Point = 10;
 	private int cnt = 0;
+	private Vector3[] foodStartPositions;
 
 	public override void Start ()
 	{
 		base.Start();
 
-		foreach(tk2dUIItem uiitem in foodItems)
+		foodStartPositions = new Vector3[foodItems.Length];
+		for(int i = 0; i < foodItems.Length; i++)
 		{
-			uiitem.OnReleaseUIItem += OnFoodRelease;
+			foodStartPositions[i] = foodItems[i].transform.position;
+			foodItems[i].OnReleaseUIItem += OnFoodRelease;
 		}
 	}
 	
@@ -91,10 +99,18 @@
 	{
 		// Platters are tested in order with radii of 1.5, 2.5 and 2.8. A destroyed platter
 		// compares equal to null and is skipped. The dropped item is reparented and unsubscribed,
-		// so it cannot be counted twice.
+		// so it cannot be counted twice. With rejectOverfill set, an item that would overfill the
+		// platter it lands on is not added, stays subscribed and returns to its start, so it can be
+		// dropped again; it does not fall through to the next platter.
 		if(plat1 != null && Vector3.Distance(uiItem.transform.position, plat1.position) <= 1.5f)
 		{
-			Plat1Point = Plat1Point + uiItem.GetComponent<ItemData>().floatData;
+			float itemValue = uiItem.GetComponent<ItemData>().floatData;
+			if(rejectOverfill && Plat1Point + itemValue > actualPlat1Point)
+			{
+				ReturnFood(uiItem);
+				return;
+			}
+			Plat1Point = Plat1Point + itemValue;
 			uiItem.transform.parent = plat1;
 			uiItem.OnReleaseUIItem -= OnFoodRelease;
 			if(Plat1Point.Equals(actualPlat1Point))
@@ -106,7 +122,13 @@
 		}
 		else if(plat2 != null && Vector3.Distance(uiItem.transform.position, plat2.position) <= 2.5f)
 		{
-			Plat2Point = Plat2Point + uiItem.GetComponent<ItemData>().floatData;
+			float itemValue = uiItem.GetComponent<ItemData>().floatData;
+			if(rejectOverfill && Plat2Point + itemValue > actualPlat2Point)
+			{
+				ReturnFood(uiItem);
+				return;
+			}
+			Plat2Point = Plat2Point + itemValue;
 			uiItem.transform.parent = plat2;
 			uiItem.OnReleaseUIItem -= OnFoodRelease;
 			if(Plat2Point.Equals(actualPlat2Point))
@@ -118,7 +140,13 @@
 		}
 		else if(plat3 != null && Vector3.Distance(uiItem.transform.position, plat3.position) <= 2.8f)
 		{
-			Plat3Point = Plat3Point + uiItem.GetComponent<ItemData>().floatData;
+			float itemValue = uiItem.GetComponent<ItemData>().floatData;
+			if(rejectOverfill && Plat3Point + itemValue > actualPlat3Point)
+			{
+				ReturnFood(uiItem);
+				return;
+			}
+			Plat3Point = Plat3Point + itemValue;
 			uiItem.transform.parent = plat3;
 			uiItem.OnReleaseUIItem -= OnFoodRelease;
 			if(Plat3Point.Equals(actualPlat3Point))
@@ -129,4 +157,14 @@
 			}
 		}
 	}
+
+	private void ReturnFood(tk2dUIItem uiItem)
+	{
+		// Items not listed in foodItems have no recorded start and are left where they fell.
+		int index = System.Array.IndexOf(foodItems, uiItem);
+		if(index >= 0)
+		{
+			uiItem.transform.position = foodStartPositions[index];
+		}
+	}
 }
